When a player visit is requested and the server answers without a player, the transition appears and goes away again and nothing else happens. The code that asked for the visit never learns of it. Let callers optionally react to that outcome, leaving existing calls unaffected.

When the request is not offline, the coroutine only navigates when `resp != null && resp.player != null`. If an online request comes back without a player, that branch is skipped, the transition is released and the coroutine ends. `StartVisitCoroutine` returns just a `Coroutine`, which carries no outcome, so a leaderboard entry or chat overlay that starts a visit cannot explain why the user is still where they were.

I want an optional callback, `onPlayerMissing`, as the last parameter of `StartVisitCoroutine`. The existing callers pass a clide, null and true by position, so a trailing parameter defaulting to null leaves them compiling and behaving as before. I hand it straight to `GetAndVisitCoroutine` instead of storing it on the command, since it concerns one run of the coroutine and not the request or the visit setup. A general finished callback with a success flag is possible, but a successful visit already switches the scene, and the offline outcome has its own dialog according to the header comment. Only the missing player is silent, so a fixed message chosen here would also be less useful than letting each caller decide.

The callback should run after `transition.Release()`. A caller will probably open a dialog or refresh a list, and that should not happen before the release; an exception in the callback then also cannot prevent it. The check has to exclude `result.Offline`, because offline there may be no response either and the user would be told twice. The comments that say a missing player only releases the transition need to follow.

Take a clide for which the server returns a response whose `player` is null, with `Offline` false. Today the transition is released and nothing follows; with a callback supplied, it is released and the callback runs once. With `player` set, navigation happens and the callback stays quiet. Tests should pin down those two cases, the offline case staying quiet, a null callback being harmless, and the release coming before the callback.

@@ -3,7 +3,8 @@
  * their world. StartVisitCoroutine configures the command and runs GetAndVisitCoroutine on the
  * session. That coroutine starts the network call as a separate coroutine and polls its result
  * every frame while a transition is shown. The outcome decides whether to visit, show the offline
- * dialog or do nothing, and the transition is released afterwards.
+ * dialog or do nothing, and the transition is released afterwards. If an online request brought no
+ * player, the caller's optional callback runs after that.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,18 @@
 		/**
 		 * Starts a coroutine for retrieving a playerTo using a player command, and diving into their base if successful.
 		 * This is the preferred way of visiting other players!!!
+		 * The optional onPlayerMissing runs once the transition is released, if the request was not
+		 * offline but brought no player to visit.
 		**/
-		public static Coroutine StartVisitCoroutine(string clide, Action exitOverride = null, bool canHaveUpgradingState = true) {
+		public static Coroutine StartVisitCoroutine(string clide, Action exitOverride = null, bool canHaveUpgradingState = true,
+				Action onPlayerMissing = null) {
 			var cmd = new GetPlayerCommand() { clide = clide };
             cmd.ExitOverride = exitOverride;
             cmd.canHaveUpgradingState = canHaveUpgradingState;
-			return Session.Instance.StartCoroutine(cmd.GetAndVisitCoroutine());
+			return Session.Instance.StartCoroutine(cmd.GetAndVisitCoroutine(onPlayerMissing));
 		}
 
-		protected IEnumerator GetAndVisitCoroutine() {
+		protected IEnumerator GetAndVisitCoroutine(Action onPlayerMissing = null) {
             if (SideBar.Current != null) {
                 SideBar.Current.Close();
             }
@@ -70,8 +74,8 @@
 				}
 				
 			} else if (resp != null && resp.player != null) {
-				// A response without a player skips navigation, and the coroutine only releases
-				// the transition.
+				// A response without a player skips navigation. The caller is told about it below,
+				// once the transition is released.
 				var profile = new PlayerProfile();
 				profile.PopulateFromTO(resp.player);
                 var setup = new VisitWorldSetup(resp.player.villageLayout, profile);
@@ -81,6 +85,12 @@
 			}
 
 			transition.Release();
+
+			// The offline case is handled above, so only a missing player is reported here.
+			bool playerMissing = !result.Offline && (resp == null || resp.player == null);
+			if (playerMissing && onPlayerMissing != null) {
+				onPlayerMissing();
+			}
 		}
 	}
 }
